The federal conversion fills in a phone number for a person only from the domicile phone, and for a company only from the main phone. A director, shareholder or incorporator who has only some other number on file therefore gets no phone from this step, even though a usable one exists. Let the calling code say, for each of the three roles, which other phones are acceptable when the usual one is absent or has an empty number. The caller must decide, because not every recorded number suits a federal record. Calls that say nothing must give the same result as now.

The phone number is settled in the private ConvertGeneralData. For a PhysicalActor it takes the first phone whose Type.SystemId is PhysicalPhoneSystemIds.Domicile; for anything else it treats the actor as a MoralActor and takes the first one whose type is MoralPhoneSystemIds.Phone. If that search returns null, PhoneNumber is not assigned there at all. Nothing looks at the remaining phones, so a number that is on file under another type is passed over without any sign that it exists.

The simplest remedy would be to take the first phone of any type whenever the usual one is missing. I don't want that as a rule. A list of phones can hold numbers that are wrong to put on a federal record, a fax line being the likely example for a company, and this class has no basis for judging which types are acceptable. It would also change the output of every existing call where the usual phone is missing and another is on file, without anyone asking for it.

A plain true or false switch for accepting any phone has the same flaw, only opt-in: the caller could not exclude one kind of number. A single extra type id is narrower than needed, and persons and companies use separate sets of ids, so one id would not serve both. A predicate on Phone fits better. The caller can look at the type, combine several conditions or accept everything, and the existing search already tests phones with a lambda. So each of the three public conversions gets an optional last parameter, phoneFallback, of type Func<Phone, bool>, defaulting to null.

The preferred phone keeps its priority. The present search stays as it is, and its result goes through a small helper, ChoosePhone, together with the full list and the predicate. With a null predicate the helper returns the preferred phone at once, whether that is a phone or null, so the assignment below it behaves exactly as it does now. If the preferred phone has a number, it also wins immediately and the predicate is never consulted.

An empty number deserves the same treatment as a missing phone. Today a domicile phone with an empty Number is found and its empty text is copied to PhoneNumber, which helps nobody when another number is available. So once a predicate is given, a preferred phone without a number gives way to an accepted one that has a number. Accepted phones with empty numbers are skipped as well, otherwise a blank entry early in the list would hide a good one further on. If nothing suitable turns up, the helper hands back the preferred phone it received, and the outcome is today's outcome.

Take a person whose only phone is 4185550100, recorded under a type other than domicile. Under the present lines Telephone is null and PhoneNumber is left untouched. With phoneFallback given as x => true, ChoosePhone finds that phone and PhoneNumber becomes 4185550100; with no predicate it is still left untouched. Now take a person with a domicile phone whose number is an empty string, followed by 4185550100 under another type. The present lines write the empty string. The new ones write 4185550100 with the same predicate, and the empty string without it.

The emptiness test has to cope with whatever type Number has, since the code only ever calls ToString() on it. Going through Convert.ToString on the value as an object gives an empty string for null, so the test itself doesn't fail on a missing value. I leave the final Telephone.Number.ToString() alone: a preferred phone with a null Number and no acceptable replacement behaves as it does now. If Number's own text form includes punctuation for an empty value, it would count as a number; that still has to be checked.

Compatibility is straightforward. The incorporation code calls the administrator conversion with three arguments, the shareholder one with four and the incorporator one with two, and a trailing optional parameter leaves all of those valid with a null predicate. The private method takes the predicate as a required argument, so none of the three roles can forget to pass it on. The comment on ConvertGeneralData says the phone is the first domicile or main phone, which is no longer the whole story, so it has to mention the fallback too.

Tests should pin down that omitting the predicate leaves PhoneNumber unassigned when only other phones exist, and that a filled preferred phone wins even if the predicate accepts an earlier one. They should also cover a rejected phone being ignored, a blank preferred phone being replaced, and a blank accepted phone being skipped. Both a physical and a moral actor are needed, because each has its own branch, and each public conversion needs at least one case showing that its predicate arrives.

@@ -7,6 +7,7 @@
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.Filter;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace OBVATO.SYRANOR
@@ -16,13 +17,15 @@
         /// <summary>
         /// Creates the entity when none is passed and always replaces Director; unlike the
         /// provincial version, moral actors are accepted and no functions are recorded.
+        /// When the domicile or main phone is absent or has no number, phoneFallback tells which
+        /// other phones may be used; when it is null, no other phone is considered.
         /// </summary>
-        public static JCCRACFedNewEntity ConvertAdministrateurToEntity(CorpoActor admin, Context context, JCCRACFedNewEntity entity = null)
+        public static JCCRACFedNewEntity ConvertAdministrateurToEntity(CorpoActor admin, Context context, JCCRACFedNewEntity entity = null, Func<Phone, bool> phoneFallback = null)
         {
             if (entity == null)
                 entity = new JCCRACFedNewEntity();
             
-            ConvertGeneralData(entity, admin.Actor, context);
+            ConvertGeneralData(entity, admin.Actor, context, phoneFallback);
 
             entity.Director = new JCCRACFedDirector();
             if (admin.Start.HasValue)
@@ -31,13 +34,17 @@
             return entity;
         }
 
-        public static JCCRACFedNewEntity ConvertActionnaireToEntity(CorpoActor actionnaire, Context context, JCCRACFederalIncorporation Incorporation, JCCRACFedNewEntity entity = null)
+        /// <summary>
+        /// Creates the entity when none is passed and always replaces Shareholder. phoneFallback
+        /// works as in ConvertAdministrateurToEntity.
+        /// </summary>
+        public static JCCRACFedNewEntity ConvertActionnaireToEntity(CorpoActor actionnaire, Context context, JCCRACFederalIncorporation Incorporation, JCCRACFedNewEntity entity = null, Func<Phone, bool> phoneFallback = null)
         {
             if (entity == null)
                 entity = new JCCRACFedNewEntity();
             
             entity.Shareholder = new JCCRACFedShareholder(actionnaire.Actor);
-            ConvertGeneralData(entity, actionnaire.Actor, context);
+            ConvertGeneralData(entity, actionnaire.Actor, context, phoneFallback);
 
             // Here the rank is the plain count of shareholder entities already listed, with no
             // plus one; for example, two existing shareholders give rank 2.
@@ -47,27 +54,49 @@
             return entity;
         }
 
-        public static JCCRACFedNewEntity ConvertIncorporatorToEntity(Core.Corporate.DataObjects.Incorporator incorporator, Context context)
+        /// <summary>
+        /// Always creates a new entity. phoneFallback works as in ConvertAdministrateurToEntity.
+        /// </summary>
+        public static JCCRACFedNewEntity ConvertIncorporatorToEntity(Core.Corporate.DataObjects.Incorporator incorporator, Context context, Func<Phone, bool> phoneFallback = null)
         {
             JCCRACFedNewEntity entity = new JCCRACFedNewEntity();
             
-            ConvertGeneralData(entity, incorporator.Actor, context);
+            ConvertGeneralData(entity, incorporator.Actor, context, phoneFallback);
             entity.IsIncorporator = true;
 
             return entity;
         }
 
         /// <summary>
+        /// Keeps the preferred phone when it has a number or when there is no fallback. Otherwise
+        /// takes the first accepted phone that has a number, or the preferred one if none does.
+        /// </summary>
+        private static Phone ChoosePhone(IEnumerable<Phone> phones, Phone preferred, Func<Phone, bool> phoneFallback)
+        {
+            if (phoneFallback == null || HasNumber(preferred))
+                return preferred;
+
+            return phones.Where(phoneFallback).FirstOrDefault(x => HasNumber(x)) ?? preferred;
+        }
+
+        private static bool HasNumber(Phone phone)
+        {
+            return phone != null && !string.IsNullOrWhiteSpace(Convert.ToString((object)phone.Number));
+        }
+
+        /// <summary>
         /// The cast back works because the provincial overloads return the same object they
-        /// receive. The phone is the first domicile or main phone, and each phone must have a
-        /// non-null Type. Any non-physical actor is treated as moral.
+        /// receive. The phone is the first domicile or main phone, unless ChoosePhone replaces it
+        /// through phoneFallback, and each phone must have a non-null Type. Any non-physical
+        /// actor is treated as moral.
         /// </summary>
-        private static JCCRACFedNewEntity ConvertGeneralData(JCCRACFedNewEntity Entity, Actor Actor, Context context)
+        private static JCCRACFedNewEntity ConvertGeneralData(JCCRACFedNewEntity Entity, Actor Actor, Context context, Func<Phone, bool> phoneFallback)
         {
             if (Actor is PhysicalActor)
             {
                 JCCRACFedNewEntity tempEntity = BTJEActorToSYRANOREntity.ConvertGeneralData(Entity, Actor as PhysicalActor) as JCCRACFedNewEntity;
                 Phone Telephone = (Actor as PhysicalActor).Phones.FirstOrDefault(x => x.Type.SystemId == PhysicalPhoneSystemIds.Domicile);
+                Telephone = ChoosePhone((Actor as PhysicalActor).Phones, Telephone, phoneFallback);
                 if (Telephone != null)
                     tempEntity.PhoneNumber = Telephone.Number.ToString();
                 return tempEntity;
@@ -77,6 +106,7 @@
                 // remplir les bonnes informations d'une entreprise
                 JCCRACFedNewEntity tempEntity = BTJEActorToSYRANOREntity.ConvertGeneralData(Entity, Actor as MoralActor, context) as JCCRACFedNewEntity;
                 Phone Telephone = (Actor as MoralActor).Phones.FirstOrDefault(x => x.Type.SystemId == MoralPhoneSystemIds.Phone);
+                Telephone = ChoosePhone((Actor as MoralActor).Phones, Telephone, phoneFallback);
                 if (Telephone != null)
                     tempEntity.PhoneNumber = Telephone.Number.ToString();
                 return tempEntity;
